When a getter-style static on Vector3Double, such as zero or one, cannot get a value from the native side, nothing useful is reported. An unresolved native getter handle goes straight into the runtime call, and an empty result is unboxed and dereferenced as if it were a real vector. Either case probably ends in a bare memory fault with no hint of which property was being read. Reading such a property should instead fail with an ordinary managed exception that names it and says which of the two things went wrong. Exceptions raised by the native getter, and successful reads, must behave as they do now.

InvokeStaticGetter is the single path behind zero, one, forward and the other getter-style properties. It takes a native method handle, passes it to il2cpp_runtime_invoke, lets RaiseExceptionIfNecessary turn a reported native exception into a managed one, and then unboxes and dereferences whatever came back. So only one kind of failure is covered: the one the runtime reports through the out pointer. Two others go unnoticed, a handle that is zero before the call and a result that is zero after it.

The first matters because the handles are resolved in the static constructor, as the header comment says, and name or token lookups of that sort can fail when the native side does not match what the managed side expects. I still have to check how the lookup signals a miss; it may hand back a placeholder method instead of zero in some cases. If a zero does arrive, the runtime probably follows it without checking, and the process is likely to die in native code, where no managed handler can help.

The second is narrower. A getter returning a struct should always give a boxed object, so a zero result with no exception means something is badly off. The existing comment claims the result is never dereferenced after the native call has failed, but that holds only when the failure shows up as an exception. With a zero result and a zero exception, the present lines go on to il2cpp_object_unbox and read 24 bytes from whatever address that yields.

Both checks belong in the helper, not in the properties, because every getter-style read passes through it with nothing but a handle. The handle alone says nothing useful in a message, though, so the helper also needs the property name. Passing a string from each property would touch every one of those long lines and invite copy errors. An optional parameter marked CallerMemberName gives the same information for free: inside a property accessor the compiler supplies the property's name, so the existing calls compile unchanged.

For the exception types I want the two causes to be distinguishable. MissingMethodException fits a getter that was never resolved, and InvalidOperationException fits one that ran and gave nothing back. Returning a default vector would be worse than either, since all zeros is a perfectly believable position or velocity, and the program does keep move velocities in this type. A wrong value there would travel a long way before anyone suspected the read.

Take a read of zero with a handle of nint.Zero. Today the zero goes into il2cpp_runtime_invoke as the method. With the check, the read throws MissingMethodException with the text "Cannot read Vector3Double.zero: its native getter was not resolved." and no native call is made. Now take one with a good handle, no exception and a result of nint.Zero. Today that zero reaches il2cpp_object_unbox; afterwards the read throws InvalidOperationException saying "Cannot read Vector3Double.one: its native getter returned no object."

Order is important for the second check. It has to follow RaiseExceptionIfNecessary, because a getter that throws natively probably leaves the result at zero too, and the native exception is far more informative than my message. Placed after it, the new check only sees cases where the runtime reported nothing, so native exceptions surface exactly as before. I leave their wording alone. A successful read pays for two comparisons with zero and otherwise takes the same route to the same copied value. The field-style properties go by a different route and are outside this change; the comments should say plainly that the guarantee covers the getters.

A test needs a way to feed the private helper a zero handle, probably by reflection with an explicit property name, and should pin the exception type and the name in the message. It should also confirm that a getter with a native exception still surfaces that exception and not the empty-result one. The empty result itself is harder to provoke without a native stub, so that branch may have to rest on review.

@@ -3,8 +3,12 @@
  * getter-style properties invoke a native static getter method through InvokeStaticGetter, which
  * unboxes the returned object. The field-style properties have the runtime copy a static field's
  * value straight into a local. Both routes use handles resolved in the static constructor, and
- * each read goes back to the native runtime instead of caching.
+ * each read goes back to the native runtime instead of caching. On the getter route, a handle that
+ * was never resolved or a call that returns no object surfaces as a managed exception naming the
+ * property.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppInterop.Runtime;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Each of these properties calls a native static getter through InvokeStaticGetter, so every
-    /// read crosses into the runtime and returns a fresh copy.
+    /// read crosses into the runtime and returns a fresh copy. If the native getter was never
+    /// resolved, or returns no object, the read throws an exception that names the property.
     /// </summary>
     public static Vector3Double zero { [CallerCount(0)][CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 481056, XrefRangeEnd = 481060, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get => InvokeStaticGetter(NativeMethodInfoPtr_get_zero_Public_Static_get_Vector3Double_0); }
     public static Vector3Double one { [CallerCount(0)][CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 481060, XrefRangeEnd = 481064, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get => InvokeStaticGetter(NativeMethodInfoPtr_get_one_Public_Static_get_Vector3Double_0); }
@@ -36,10 +41,21 @@
 
     /// <summary>
     /// Invokes a parameterless static native getter and copies its result out. A static call with
-    /// no parameters needs nint.Zero as the instance and null as the argument array.
-    /// </summary>
-    private static unsafe Vector3Double InvokeStaticGetter(nint method)
-    {
+    /// no parameters needs nint.Zero as the instance and null as the argument array. The compiler
+    /// fills in property with the name of the property being read, for use in failure messages.
+    /// </summary>
+    /// <exception cref="MissingMethodException">The native getter was not resolved.</exception>
+    /// <exception cref="InvalidOperationException">The native getter returned no object.</exception>
+    private static unsafe Vector3Double InvokeStaticGetter(nint method, [CallerMemberName] string property = "")
+    {
+        // Checked before the call, because a fault inside the runtime could not be reported as a
+        // managed exception.
+        if (method == nint.Zero)
+        {
+            throw new MissingMethodException(
+                $"Cannot read {nameof(Vector3Double)}.{property}: its native getter was not resolved.");
+        }
+
         nint exception;
         // The runtime returns the struct boxed as a native object. It reports any exception
         // through the out pointer instead of throwing.
@@ -47,6 +63,14 @@
         // Checked before unboxing so that a native exception becomes a managed one, and the result
         // is never dereferenced after the native call has failed.
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        // Checked only after the native exception, which says more about the cause. A null result
+        // has no payload, so unboxing it would read from an invalid address.
+        if (result == nint.Zero)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read {nameof(Vector3Double)}.{property}: its native getter returned no object.");
+        }
+
         // il2cpp_object_unbox yields a pointer to the boxed payload. Dereferencing it as
         // Vector3Double copies all 24 bytes, which relies on the explicit layout of x, y and z
         // matching the native struct.
